The race tests check a respawn only at the first checkpoint, where the latest checkpoint and the only one are the same. Nothing shows that a crash after both checkpoints brings the rider back to the later one. Nothing checks that a restart in the middle of a race clears its score, lap, checkpoint and nitro. Nothing checks that a crash on the way costs the "Win without a crash" challenge while the win and the other challenges stand. The HUD's score is never read. The trick-combo and crash procedures are also copied by hand between tests. Cover these cases.

The race tests drive the game through text commands and then read the bike's state and the screen dump. Today, respawning at a checkpoint is checked by one long test. It rides to x 30, sees that checkpoint become active, burns the nitro, crashes in a Can Can, and finds the front wheel within half a metre of the checkpoint's x plus one. With only one checkpoint reached, that test cannot tell "respawn at the last checkpoint reached" apart from "respawn at the first checkpoint" or "respawn at any active one". A crash after x 60 is the case that separates them, and no test has it.

A restart also comes up in only two places. One test checks that a restart from the pause menu gives a fast start. Another presses Restart between two set-downs to get a fresh bike. Neither asks whether the restart throws away what the race had gathered: the score, the landed tricks, the lap counter (which the lap test shows moving to 2 at x 105), the current checkpoint and the nitro bar. A restart that kept any of these would pass every test that exists.

The finish test lists "$300 Win without a crash" among the rewards, but that race never crashes, so the challenge is only ever seen being won. A challenge paid out no matter what would go unnoticed. The HUD line is read only at the very start ("hud: 0:00.00 | 1 of 2 | 0 | 1 of 1"). The score on it is never checked after a trick.

I want the new tests to reuse moves the file already shows working, not invent new ways to crash or do tricks. Two such procedures are already copied. The Can Can + Nac Nac combo is written twice: in the combo test, and at the end of the crash-and-respawn test. The crash from 3 m, 0.55 s into a Can Can, with its fork check, sits inside the loop of that same test. The new tests need both procedures again, so I give each a small helper next to Jump and Turn. One is Combo, which does the combo and returns the screen after the landing. The other is CrashInCanCan, which crashes and asserts both the crash and the fork pressed in. The existing call sites switch to these helpers with their checks unchanged. The loop still asserts crashed and the fork above -0.09, only now inside the helper, and the comment explaining 0.55 s and -0.1 moves with it. I prefer helpers to a third and fourth copy, because the moves depend on finely tuned numbers such as -0.0099 lean and a 0.77 s wait. One copy of each keeps them from drifting apart.

For the respawn I write a theory over the last checkpoint reached, with rows 30 and 60. It rides through the checkpoints in order up to that x, as the lap test does with Move from the bike's current x. It asserts the checkpoint is active, then burns the nitro and rides 5 m on, as the existing test does, and asserts the bar is empty. Then it crashes with CrashInCanCan and waits the remaining 0.3 s, so 0.9 + 0.3 = 1.2 s in all. That is the same timing the loop in the existing test uses before it expects control back. The checks are then: controlling, the front wheel within 0.5 of the checkpoint's x plus one, the nitro back at 0.5, and the body at 0.8 m. For row 30 this repeats the existing case in a cleaner form. For row 60 both checkpoints are active, and the wheel must be near 61 rather than 31. That is the point of the theory. Under the current tests nothing asserts anything near 61.

The restart test lands a combo first. I use Combo rather than Jump so the score (1500, as the combo test pins) and totalLandedTricks (2) are both non-zero. The combo also fills the nitro above the 0.5 a race starts with. The test then rides to 30 and 60, asserting the 60 checkpoint active and a current checkpoint set. It goes on to 105, asserting lap 2 and "2 of 2" on the screen. After "click Pause", "wait 0.3", "click Restart", "wait 1.5" (the timing the fast-start test uses to find the bike under control), it expects a score of 0, no landed tricks, nitro 0.5, lap 1, no current checkpoint, the 30 checkpoint inactive, and the HUD reading "| 1 of 2 | 0 | 1 of 1". So a race at lap 2 with 1500 points must come back as lap 1 with 0.

I deliberately do not assert where the bike stands after the restart. The first test compares Moto.transform with StartPos only right after loading. I cannot be sure that Moto.transform, as opposed to bodyRoot, is where the rider's progress shows up. The checkpoint and lap state already show whether the race restarted. I also leave the timer alone, because under the fast start it is already running at 1.5 s.

For the crash challenge I reuse the crash-flight test's low backflip: "move 0 0.5", full lean back held 0.4 s, then 0.2 s. That crash happens short of the first checkpoint, so the rider respawns where he lies. After "wait 2.5", "move 0 0" and 1.25 s more (the 0.05 and 1.2 s that test waits), he is back in control. ToFinish then rides him through with absolute targets, so where he lies does not matter. The finish screen should still show 1st and "Reward\n  $500\n  Tricks\n  0\n", because the crash flight is a bonus and not a trick. It should still show "$200 Finish in 2:00", "$150 Lead a lap" and "Track Big Air". It should not show "$300 Win without a crash". The race takes a few seconds of waits plus ToFinish's half-second steps, far under two minutes. I do not assert money. The score bonus depends on the crash flight's length, which the crash-flight test has to compute from positions, so a fixed figure here would be a guess.

The HUD check goes into the Can Can test. Jump already returns the screen after the landing, and the score there is 700, so the line should read "| 1 of 2 | 700 | 1 of 1". Together with the restart test's "| 1 of 2 | 0 | 1 of 1", this shows the HUD follows the score both up and back to zero.

One more sharpening belongs with the respawn work. The crash-flight test asserts that Moto.curCheckpoint is null when no checkpoint has been reached. Its counterpart, that reaching x 30 sets it, is never stated. I add Assert.NotNull right after the existing 30 checkpoint check in the long crash test. The new theory relies on position rather than on that field, so the two stay independent.

There are edge cases in the theory's ride-out. At 60 the nitro burn pushes the bike a few metres on before the 5 m move. The next trigger is lap 1's finish at 97, which on the first lap only counts as passing, so nothing else changes. The crash then happens around 70. I break out of the checkpoint loop once x passes `last`, so row 30 never reaches 60. Had it reached 60, row 30 would just repeat row 60. Both rows start from Race, so their state does not leak between them.

No existing check is loosened. The combo test still asserts the same string, score 1500 and two landed tricks, only the string now comes from Combo. The crash test still asserts "Nac Nac | Perfect landing! | 2X PRO Combo!" on the same sequence. The loop still asserts the crash and the fork inside the helper, then control, height and AtRest twice. The only new helpers are private statics in the test class, so nothing outside it can depend on them.

@@ -51,6 +51,21 @@
 		for (float t = 0; t < seconds - 0.01f; t += 0.1f)
 			Game.Run (string.Format (CultureInfo.InvariantCulture, "wait {0}", Mathf.Min (0.1f, seconds - t)), "move 0 0");
 		Game.Run ("axis Horizontal 0");
+	}
+
+	// a Can Can, then a Nac Nac as its animation ends, held level (lean and brake cancel), landed: the screen after
+	static string Combo (){
+		Game.Run ("axis Horizontal -0.0099", "axis Vertical -0.01", "move 5 3", "press Trick1", "wait 1", "press Trick2");
+		return Game.Run ("wait 0.77", "move 3 -5", "wait 0.05", "axis Horizontal 0", "axis Vertical 0", "show");
+	}
+
+	// up 3 m and down 0.55 s into a Can Can: the bike lies crashed with its fork pressed in
+	static void CrashInCanCan (){
+		Game.Run ("move 0 3", "press Trick1", "wait 0.55", "move 1 -3", "wait 0.9");
+		// 0.55 s into the Can Can is in its first half, so it crashes. A fork above -0.09 is
+		// pressed in from its rest at -0.1.
+		Assert.True (Moto.crashed);
+		Assert.True (Moto.bodySuspF.transform.localPosition.y > -0.09f);
 	}
 
 	// on through the checkpoints (30, 60) and the start line (100) to the finish line, 197 on lap 2
@@ -117,6 +132,32 @@
 		Assert.True (Global.instance.fastStart);
 		Assert.True (Moto.controlling);	// at the second light, not the fourth
 		Assert.True (GameObject.Find ("StartPos").GetComponent<StartPos> ().light3.active);
+	}
+
+	// a restart in lap 2 throws away the race so far: score, tricks, lap, checkpoints, and the nitro back at half
+	[Fact]
+	public void ARestartMidRaceStartsItAfresh (){
+		Race ();
+		Combo ();
+		Assert.Equal (1500, Moto.score);
+		Assert.Equal (2, Moto.totalLandedTricks);
+		foreach (float x in new[] { 30f, 60 })
+			Game.Run (Move (x - Moto.bodyRoot.position.x), "wait 0.1");
+		Assert.True (Cp (60).GetComponent<Checkpoint> ().isActive);
+		Assert.NotNull (Moto.curCheckpoint);
+		// 105: over lap 1's finish line (97) and the start line
+		string s = Game.Run (Move (105 - Moto.bodyRoot.position.x), "wait 0.1", "show");
+		Assert.Equal (2, Moto.curLap);
+		Assert.Contains ("2 of 2", s);
+		s = Game.Run ("click Pause", "wait 0.3", "click Restart", "wait 1.5", "show");
+		Assert.True (Moto.controlling);
+		Assert.Equal (0, Moto.score);
+		Assert.Equal (0, Moto.totalLandedTricks);
+		Assert.Equal (0.5f, Moto.nitroAmount);
+		Assert.Equal (1, Moto.curLap);
+		Assert.Null (Moto.curCheckpoint);
+		Assert.False (Cp (30).GetComponent<Checkpoint> ().isActive);
+		Assert.Contains ("| 1 of 2 | 0 | 1 of 1", s);
 	}
 
 	// ---- riding and HUD
@@ -173,6 +214,7 @@
 		string s = Jump (0.85f, "Trick1");
 		Assert.Contains ("+ 700", s);
 		Assert.Contains ("Can Can | Perfect landing!", s);
+		Assert.Contains ("| 1 of 2 | 700 | 1 of 1", s);	// the HUD shows the score
 		Assert.Equal (700, Moto.score);	// 50 and a perfect landing's 20, times 10
 		Assert.Equal (1f, Moto.nitroAmount);
 		Assert.Equal (1, Moto.totalLandedTricks);
@@ -209,9 +251,7 @@
 	[Fact]
 	public void TwoTricksInOneJumpAreACombo (){
 		Race ();
-		// a Can Can, then a Nac Nac as its animation ends, held level (lean and brake cancel)
-		Game.Run ("axis Horizontal -0.0099", "axis Vertical -0.01", "move 5 3", "press Trick1", "wait 1", "press Trick2");
-		string s = Game.Run ("wait 0.77", "move 3 -5", "wait 0.05", "axis Horizontal 0", "axis Vertical 0", "show");
+		string s = Combo ();
 		Assert.Contains ("Can Can | Nac Nac | Perfect landing! | 2X PRO Combo!", s);
 		Assert.Equal (1500, Moto.score);	// 50 and 60, perfect 20, combo 20
 		Assert.Equal (2, Moto.totalLandedTricks);
@@ -276,6 +316,7 @@
 		Game.Run ("move 25 0", "wait 0.2");
 		// From x 5, 25 m on reaches the checkpoint at 30.
 		Assert.True (Cp (30).GetComponent<Checkpoint> ().isActive);
+		Assert.NotNull (Moto.curCheckpoint);
 		// The bar is burnt after the checkpoint was reached; the respawn gives back the 0.5 held
 		// then.
 		Game.Run ("press Fire1", "wait 0.5", "move 5 0");
@@ -306,11 +347,7 @@
 		// twice more down in the Can Can from 3 m, 0.55 s in: the bike lies with its fork pressed in, and is back at the
 		// checkpoint at rest, where it stays
 		for (int i = 0; i < 2; i++){
-			// 0.55 s into the Can Can is in its first half, so it crashes. A fork above -0.09 is
-			// pressed in from its rest at -0.1.
-			Game.Run ("move 0 3", "press Trick1", "wait 0.55", "move 1 -3", "wait 0.9");
-			Assert.True (Moto.crashed);
-			Assert.True (Moto.bodySuspF.transform.localPosition.y > -0.09f);
+			CrashInCanCan ();
 			Game.Run ("wait 0.3");
 			Assert.True (Moto.controlling);
 			Assert.Equal (0.8f, Moto.bodyRoot.position.y, 3);
@@ -321,9 +358,33 @@
 			AtRest ();
 		}
 		// and a combo lands
-		Game.Run ("axis Horizontal -0.0099", "axis Vertical -0.01", "move 5 3", "press Trick1", "wait 1", "press Trick2");
-		Assert.Contains ("Nac Nac | Perfect landing! | 2X PRO Combo!", Game.Run ("wait 0.77", "move 3 -5", "wait 0.05", "axis Horizontal 0", "axis Vertical 0", "show"));
+		Assert.Contains ("Nac Nac | Perfect landing! | 2X PRO Combo!", Combo ());
 		RidesOn ();
+	}
+
+	// with the checkpoints passed in order up to `last`, a crash brings him back at the last one reached, not an
+	// earlier one, with the nitro held when he reached it
+	[Theory]
+	[InlineData (30f)]
+	[InlineData (60f)]
+	public void ACrashRespawnsAtTheLastCheckpointReached (float last){
+		Race ();
+		foreach (float x in new[] { 30f, 60 }){
+			if (x > last)
+				break;
+			Game.Run (Move (x - Moto.bodyRoot.position.x), "wait 0.1");
+		}
+		Assert.True (Cp (last).GetComponent<Checkpoint> ().isActive);
+		Game.Run ("press Fire1", "wait 0.5", "move 5 0");
+		Assert.Equal (0f, Moto.nitroAmount);
+		CrashInCanCan ();
+		// 0.9 s lying in CrashInCanCan and 0.3 more: back on the bike
+		Game.Run ("wait 0.3");
+		Assert.False (Moto.crashed);
+		Assert.True (Moto.controlling);
+		Assert.True (Mathf.Abs (Cp (last).position.x + 1 - Moto.bodyWheelF.position.x) < 0.5f);
+		Assert.Equal (0.5f, Moto.nitroAmount);
+		Assert.Equal (0.8f, Moto.bodyRoot.position.y, 3);
 	}
 
 	// on both wheels, the bike rides on under throttle for 3 s without a crash
@@ -431,6 +492,25 @@
 		Assert.Contains ("[msTrack in newMenu]\n  $1850\n", s);
 		Assert.Contains ("Score : 1500", s);
 		Assert.False (Global.instance.levels[2].isLocked);
+	}
+
+	// a crash on the way costs the no-crash challenge, and only it: the win, its prize and the other challenges stand
+	[Fact]
+	public void ACrashOnTheWayCostsTheWinWithoutACrash (){
+		Race ();
+		// the low backflip of the crash-flight test; short of the first checkpoint he respawns where he lies
+		Game.Run ("move 0 0.5", "axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "wait 0.2");
+		Assert.True (Moto.crashed);
+		Game.Run ("wait 2.5", "move 0 0", "wait 1.25");
+		Assert.True (Moto.controlling);
+		string s = ToFinish ();
+		Assert.Contains ("[msFinish in cross]", s);
+		Assert.Contains ("Position\n  1st\n", s);
+		// The crash flight is a bonus, not a trick.
+		Assert.Contains ("Reward\n  $500\n  Tricks\n  0\n", s);
+		foreach (string t in new[] { "$200 Finish in 2:00", "$150 Lead a lap", "Track Big Air" })
+			Assert.Contains ("  " + t + "\n", s);
+		Assert.DoesNotContain ("$300 Win without a crash", s);
 	}
 
 	[Fact]
